An ECB exchange rates object definition knows only one service URL for reading. A query that needs just the last few days of rates is therefore pointed at the same feed as one that reads the whole history, even when a much smaller recent feed exists. Let a definition optionally describe such a feed and how many days it covers, and let it tell which URL suffices for a given first date. An incomplete description or a day count below one must be refused. Definitions that describe no recent feed must keep working exactly as today.

The definition carries a single provider-specific value. The constructor assigns serviceUrl to ServiceUrlForSelect, and that property is all a reader of this class can ask for. Nothing in it says how far back the feed goes, or that another feed with the same layout and fewer days might exist. Whoever runs a select has one address to use, regardless of which dates the query is interested in.

That is wasteful for this kind of data. Exchange rates grow by a small set of rows per working day, and most queries probably look at recent ones, while a complete history is downloaded as one document. The knowledge needed to do better is small: a second URL and the number of days it covers. It belongs next to ServiceUrlForSelect, because it describes the object and not a particular query.

I want the choice to live here as well, in GetServiceUrlForSelect, instead of only exposing two more properties. The rule has a boundary that is easy to get wrong, and a wrong answer is silent: the query simply returns fewer rows. Replacing ServiceUrlForSelect with something that varies is not attractive either, since existing readers rely on it being the URL given at construction. It stays as it is, and is also the answer whenever there is doubt. The code that performs the download still has to call the new method and pass the lower date bound from the query filter; until then, and until a definition supplies a recent feed, nothing changes in what is fetched.

For the constructor I add two optional arguments after technicalDocumentation. A second constructor would repeat a very long parameter list whose order already needs care, as its own comment warns. Placing the new arguments at the end with null defaults means that present positional calls still compile and mean the same. They are held back from the base call just like serviceUrl, so the comment about argument order has to mention them, and the header comment can no longer speak of one provider-specific value.

The two values only make sense together. A recent URL without a day count could never be chosen safely, and a day count without a URL is meaningless, so the constructor throws an ArgumentException when exactly one is given. A count of zero or less gives an ArgumentOutOfRangeException. With both absent neither check fires, because the lifted comparison of a null count with zero is false. The checks leave serviceUrl alone, which is still stored as given, including null.

The caller passes today's date in, which keeps the method predictable and leaves the time zone question where the clock is read. Take a feed of 90 days and today as 10 April 2024. Under the present lines a query starting on 1 April can only get ServiceUrlForSelect; under the new ones the distance is 9 days and the recent feed is returned. A start on 12 January is 89 days away and still gets the recent feed. A start on 11 January is exactly 90 days away and gets the complete one.

That strict comparison is deliberate. The publisher's day and the caller's day can differ around midnight, and it is not certain whether a window includes its first day. Giving up one day at the edge costs a larger download now and then; the opposite choice could lose rows. No first date means the query is unbounded, so the complete feed is used. A first date in the future yields a negative distance and the recent feed, which is fine. Comparing a day difference, instead of subtracting the count from today, also avoids overflowing DateTime for an absurdly large count.

Tests should pin both sides of the 90-day edge, a time of day on either argument having no influence, the missing first date, and a definition without a recent feed always answering with ServiceUrlForSelect. They should also cover each half-filled pair and a count of zero being refused.

@@ -1,8 +1,9 @@
 /*
  * Defines the metadata for one database object offered through the ECB exchange rates provider.
  * The constructor passes every descriptive, capability and performance argument unchanged to
- * ObjectDefinition. It keeps the one provider-specific value, the service URL, in
- * ServiceUrlForSelect after the base constructor has run.
+ * ObjectDefinition. It keeps the provider-specific values after the base constructor has run:
+ * the regular service URL in ServiceUrlForSelect and, optionally, a smaller feed that covers
+ * only the most recent days. GetServiceUrlForSelect chooses between the two.
  */
 using System;
 
@@ -16,7 +17,8 @@
     public class EcbExchangeRatesObjectDefinition : ObjectDefinition
     {
         /// <summary>
-        /// The base call keeps the same argument order, except that serviceUrl is held back and a
+        /// The base call keeps the same argument order, except that serviceUrl and the two optional
+        /// recent feed arguments at the end are held back and a
         /// null is inserted after parameters, so technicalDocumentation lands in the base's last
         /// slot. Reordering these parameters without matching the base call would silently shift
         /// values between same-typed arguments, such as the many strings.
@@ -53,13 +55,29 @@
             int?                   staticAveragePointQueryRowsPerMinute, 
             int?                   staticAverageWriteRowsPerMinute,
             TableFunctionParameterList parameters,
-            string                 technicalDocumentation
+            string                 technicalDocumentation,
+            string                 serviceUrlForRecent = null,
+            int?                   recentNumberOfDays = null
           )
           : base(owner, executionOptions, catalog, schema, name, type, description, callSafeName, primaryKeyField, documentation, labelSingular, labelPlural, creationDate, lastUpdateDate, estimatedNumberOfRows, estimatedSizeBytes, canSelect, canInsert, canUpdate, canDelete, shortName, example, valid, isPartitionSpecific, labelList, staticAverageAccessLatencyMs, staticAverageFullScanRowsPerMinute, staticAveragePointQueryRowsPerMinute, staticAverageWriteRowsPerMinute, parameters, null, technicalDocumentation)
         {
             // Runs after the base constructor, so base setup never sees this value; serviceUrl is
             // stored as given, including null.
             ServiceUrlForSelect = serviceUrl;
+
+            // A recent feed is only usable when it is known how many days it covers.
+            if ((serviceUrlForRecent == null) != (recentNumberOfDays == null))
+            {
+                throw new ArgumentException("The recent service URL and its number of days must be specified together.");
+            }
+
+            if (recentNumberOfDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recentNumberOfDays));
+            }
+
+            ServiceUrlForRecentSelect = serviceUrlForRecent;
+            RecentNumberOfDays = recentNumberOfDays;
         }
 
         /// <summary>
@@ -67,5 +85,32 @@
         /// the constructor.
         /// </summary>
         public string ServiceUrlForSelect { get; private set; }
+
+        /// <summary>
+        /// URL of the feed with only the most recent days, or null when there is none.
+        /// </summary>
+        public string ServiceUrlForRecentSelect { get; private set; }
+
+        /// <summary>
+        /// Number of days covered by the recent feed, or null when there is none.
+        /// </summary>
+        public int? RecentNumberOfDays { get; private set; }
+
+        /// <summary>
+        /// Returns the recent feed when it holds all rates from firstDate on, otherwise the regular
+        /// URL. A null firstDate means that the query has no lower bound on the date.
+        /// </summary>
+        public string GetServiceUrlForSelect(DateTime? firstDate, DateTime today)
+        {
+            if (firstDate == null || RecentNumberOfDays == null)
+            {
+                return ServiceUrlForSelect;
+            }
+
+            // The day at the edge of the window counts as not covered, since a missing day would go unnoticed.
+            int daysBack = (today.Date - firstDate.Value.Date).Days;
+
+            return daysBack < RecentNumberOfDays.Value ? ServiceUrlForRecentSelect : ServiceUrlForSelect;
+        }
     }
 }
